The interactor wrapper can be constructed and its item list read or written, but managed code still cannot ask it to do its actual job: add a shortcut for an item. The handle for the native shortcut method is resolved at startup and then never used. The same gap exists on the two nested helpers. The Guid-matching predicate and the (Guid, int) tuple factory are looked up, but only the tuple filter can be called. Callers and tests should be able to trigger shortcut creation, and exercise each helper lambda, directly from managed code.

Today the outer class does three things with native memory. It allocates the native object and runs the constructor that takes an IItemList. It reads and writes `_itemList` at its field offset. Its static constructor also caches `NativeMethodInfoPtr_AddShortcut_Public_Void_Guid_0` by token, but nothing in the class ever passes that handle to `il2cpp_runtime_invoke`. The field is private, so no other code can use it either. The class resolves exactly the method a caller would care about and then offers no way to call it.

The nested helpers have the same shape. `__c__DisplayClass2_0` caches `NativeMethodInfoPtr__AddShortcut_b__0_Internal_Boolean_Guid_0`, yet the class exposes only its constructor and the `itemId` field. `__c` caches handles for two lambdas. Only `_AddShortcut_b__2_2`, the tuple predicate, has a managed entry point. `NativeMethodInfoPtr__AddShortcut_b__2_1_Internal_ValueTuple_2_Guid_Int32_Guid_Int32_0` just sits in its static field. The test suite already drives `_AddShortcut_b__2_2` through a hook on token 100663317. The analogous checks for the other lambdas, and for the public `AddShortcut`, cannot be written at all.

So the feature is to expose those three cached methods as callable members. These are `AddShortcut(Guid)` on the interactor, `_AddShortcut_b__0(Guid)` on the display class and `_AddShortcut_b__2_1(Guid, int)` on `__c`. The names follow the convention the file already uses for `_AddShortcut_b__2_2`, which keeps the wrappers recognisable next to their native tokens. I am not adding CallerCount or CachedScanResults attributes to them. Those attributes record scan ranges that I have no values for, and the existing invocation paths do not depend on them.

I follow the invocation pattern the file already uses for everything else. Each wrapper builds a stack array of argument pointers, calls `il2cpp_runtime_invoke` with the cached handle and `Il2CppObjectBaseToPtrNotNull(this)`, and then passes `ex` to `Il2CppException.RaiseExceptionIfNecessary`. That keeps a failing native method from being silently ignored, just as in the constructors. Each wrapper also calls `Il2CppObjectBaseToPtrNotNull(this)` once up front, as `_AddShortcut_b__2_2` does. A collected or null wrapper therefore fails before any argument is built.

The argument encoding is where the new methods differ from the existing predicate. `_AddShortcut_b__2_2` receives a `ValueTuple` wrapper. That is a managed proxy around a boxed native value, so the predicate unboxes it with `il2cpp_object_unbox` to get a data pointer. `Il2CppSystem.Guid` is handled differently in this file. The `itemId` accessors dereference `(Il2CppSystem.Guid*)` directly, which means the Guid is a plain blittable struct. For it, and for the `int` count, the right argument slot is simply the address of the local parameter. Taking `&itemId` or `&count` on a parameter inside an unsafe method needs no pinning, because parameters live on the stack. Boxing them only to unbox again would mean an extra native allocation for no gain.

Return values follow the runtime's boxing rules. `AddShortcut` returns void, so its result pointer is ignored, as the constructors ignore theirs. `_AddShortcut_b__0` returns a bool. It is read exactly as the existing predicate reads one, by unboxing the result and dereferencing it as `bool*`. `_AddShortcut_b__2_1` returns a `ValueTuple<Guid, int>`. The runtime hands that back boxed, and the managed `ValueTuple` wrapper is itself a proxy over a boxed object. The wrapper is therefore constructed directly around the returned pointer, the same way the static property getters wrap their pointers. I do not add a zero check there, because a value-type return is always boxed into a real object when no exception was raised.

One alternative the code suggests is to make the existing `NativeMethodInfoPtr_*` fields public and let callers invoke them. That would leak raw runtime handles and push the argument marshalling onto every caller, including the Guid-by-address versus tuple-by-unbox distinction. It would also break the file's pattern of private handles behind typed members. Another option is to go through the cached delegates `__9__2_1` and `__9__2_2`. Those static fields are only populated after the native `AddShortcut` has run once, so they are null on a fresh class and cannot serve as a test entry point.

Some comments have to change with the code. The header says the class can create the object and read or write its item list. It should also say that it can invoke the shortcut method and the helper lambdas. The field `NativeMethodInfoPtr_AddShortcut_Public_Void_Guid_0` gets a summary naming its only reader, in the style of the neighbouring field docs. The summaries of the two nested classes should mention the matcher and the tuple factory. The `__c` static constructor comment says the static properties and "the predicate above" read the handles, which becomes incomplete once a second lambda wrapper sits above it.

Nothing existing changes. The constructors, `_itemList`, the static properties and `_AddShortcut_b__2_2` keep their signatures and bodies. Static constructor order also stays as it is, since every new member reads handles that are already assigned there. The existing test lines still compile and behave as before. The interactor is built from a pointer or from an item list, `_itemList.Pointer` round-trips, and the tuple predicate is hooked on 100663317.

For a concrete example, take a Guid whose `_a` is 3 and a count of 4. Today, a test holding `new AutoAddShortcutInteractor(itemList)` can only check `_itemList`. There is no way to make the object add a shortcut for that Guid, and no way to call lambda 2_1 with (guid, 4). With the new members, `_AddShortcut_b__2_1(guid, 4)` invokes token 100663316 with two slots. Slot 0 points at the Guid's 16 bytes and slot 1 at the int 4. The call returns a tuple wrapper, and passing that wrapper to `_AddShortcut_b__2_2` yields false under the existing hook, because 3 is not 4. With a count of 3 it yields true, which is the case the tests already check with hand-built tuples.

A display-class example works the same way. Set `itemId` on a fresh `__c__DisplayClass2_0` to a Guid G. Calling `_AddShortcut_b__0(G)` then invokes token 100663313 with a pointer to G and reads the boxed bool. A hook that compares the argument with the stored `itemId` should return true, and calling with a different Guid should return false. On the outer class, `AddShortcut(G)` should reach token 100663311 with `this` as the interactor's own pointer.

Tests should pin down three things. The argument bytes seen by the native side for `AddShortcut` must equal the Guid passed in. The two-slot layout of `_AddShortcut_b__2_1` must keep Guid first and int second, and its result must feed straight into `_AddShortcut_b__2_2`. A native exception raised from any of the three hooks must surface as a managed exception rather than being swallowed.

@@ -1,6 +1,7 @@
 /*
- * Lets managed code create a native AutoAddShortcutInteractor and read or write its item list
- * through the Il2CppInterop runtime. The static constructor resolves the native class, the
+ * Lets managed code create a native AutoAddShortcutInteractor, read or write its item list and
+ * ask it to add a shortcut for an item through the Il2CppInterop runtime. The static constructor
+ * resolves the native class, the
  * _itemList field and two method handles once. The constructor, the _itemList accessors and the
  * nested types all use those cached handles, so none of them can work until that lookup has run.
  * Construction allocates the native object first and then runs its native constructor with the
@@ -68,6 +69,20 @@
         }
 
         /// <summary>
+        /// Invokes the native AddShortcut method for the given item id. The Guid is a blittable
+        /// value, so its argument slot holds the address of the parameter itself.
+        /// </summary>
+        public unsafe void AddShortcut(Il2CppSystem.Guid itemId)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[1];
+            *args = (IntPtr)(&itemId);
+            IL2CPP.il2cpp_runtime_invoke(AutoAddShortcutInteractor.NativeMethodInfoPtr_AddShortcut_Public_Void_Guid_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr ex);
+            // As in the constructor, a native failure is turned into a managed exception here.
+            Il2CppException.RaiseExceptionIfNecessary(ex);
+        }
+
+        /// <summary>
         /// Wraps an existing native object without running any native constructor; the allocating
         /// constructor above also ends up here.
         /// </summary>
@@ -100,11 +115,14 @@
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_IItemList_0;
 
+        /// <summary>
+        /// Used only by AddShortcut to invoke the native method.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_AddShortcut_Public_Void_Guid_0;
 
         /// <summary>
         /// Wraps a native helper type nested in the outer class that carries one Guid field,
-        /// itemId.
+        /// itemId, and a predicate that matches Guids against it.
         /// </summary>
         [ObfuscatedName("ST.Items.ApplicationBusinessRules.Interactor.AutoAddShortcutInteractor/<>c__DisplayClass2_0")]
         public sealed class __c__DisplayClass2_0 : Il2CppSystem.Object
@@ -143,6 +161,19 @@
 
             public __c__DisplayClass2_0(IntPtr pointer) : base(pointer)
             {
+            }
+
+            /// <summary>
+            /// Invokes the native Guid predicate on this instance and returns its bool result.
+            /// </summary>
+            public unsafe bool _AddShortcut_b__0(Il2CppSystem.Guid id)
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr* args = stackalloc IntPtr[1];
+                *args = (IntPtr)(&id);
+                IntPtr result = IL2CPP.il2cpp_runtime_invoke(AutoAddShortcutInteractor.__c__DisplayClass2_0.NativeMethodInfoPtr__AddShortcut_b__0_Internal_Boolean_Guid_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr ex);
+                Il2CppException.RaiseExceptionIfNecessary(ex);
+                return *(bool*)IL2CPP.il2cpp_object_unbox(result);
             }
 
             /// <summary>
@@ -167,7 +198,7 @@
 
         /// <summary>
         /// Wraps a native helper type with a static shared instance (__9), two static delegate
-        /// fields and an instance predicate over (Guid, int) tuples.
+        /// fields, an instance factory for (Guid, int) tuples and an instance predicate over them.
         /// </summary>
         [Serializable]
         [ObfuscatedName("ST.Items.ApplicationBusinessRules.Interactor.AutoAddShortcutInteractor/<>c")]
@@ -237,6 +268,21 @@
 
             public __c(IntPtr pointer) : base(pointer)
             {
+            }
+
+            /// <summary>
+            /// Invokes the native tuple factory on this instance. Both arguments are blittable and
+            /// passed by address; the boxed tuple result is wrapped directly.
+            /// </summary>
+            public unsafe Il2CppSystem.ValueTuple<Il2CppSystem.Guid, int> _AddShortcut_b__2_1(Il2CppSystem.Guid id, int count)
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr* args = stackalloc IntPtr[2];
+                args[0] = (IntPtr)(&id);
+                args[1] = (IntPtr)(&count);
+                IntPtr result = IL2CPP.il2cpp_runtime_invoke(AutoAddShortcutInteractor.__c.NativeMethodInfoPtr__AddShortcut_b__2_1_Internal_ValueTuple_2_Guid_Int32_Guid_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr ex);
+                Il2CppException.RaiseExceptionIfNecessary(ex);
+                return new Il2CppSystem.ValueTuple<Il2CppSystem.Guid, int>(result);
             }
 
             /// <summary>
@@ -259,7 +305,8 @@
             /// <summary>
             /// Resolves the nested type, initializes it, and then caches three static field handles
             /// and three method handles. The static properties and the predicate above read these
-            /// handles, so this has to finish before any of them is used.
+            /// handles, as do the tuple factory above, so this has to finish before any of them is
+            /// used.
             /// </summary>
             static __c()
             {
